The progress shown while a grid selection is exported to an RTF table is unreliable. It reaches 40 when the table has been built, then drops to 30 when header preparation begins. Progress stands still while the rows are styled, and large selections send the worker many reports with an unchanged percentage. Cancelling has no effect within the paragraph style and language passes.

Progress should only climb during an export: header preparation should cover 40 to 60, move with the rows, and never repeat a percentage back to back. Cancelling should also stop those two passes. The finished table must stay the same.

The defect shows in the numbers alone. The last thing the constructor does is report 40, and the first thing `createHeaderData` does is report 30. It then goes on with 35, 40, 45, 50 and 60. A progress bar bound to this worker therefore reaches 40, falls back to 30 and needs two more steps to get back to where it was.

The cause is that every percentage is a literal at the place where it is reported. Each step carries its own `WorkerReportsProgress` test and its own number, and nothing relates the end of one step to the start of the next. The constructor and `createHeaderData` have overlapping ranges, and no part of the code would make anyone notice that.

The second weakness is where the movement happens. `setCellStyles` loops over all rows and gives each one a `TblDef`, so its work grows with the selection. It still gets only the single value 35 before it starts, and the next value, 40, comes when it has finished. On a large table the bar stands still for the whole loop.

The opposite happens in the cell loop of `createRows`, in `linkHeaderData` and in `emitChildren`, which report on every iteration whether or not the integer result has changed. With 1000 selected cells, 7 + 28 * counter / count is evaluated for counter 0 to 999. That sends 1000 reports holding only the 28 values 7 to 34. For a running worker each report is posted to whoever listens, probably a form, so most of those messages repaint an unchanged number.

I want one description of the ranges. I give each step a constant for the percentage it has reached when it is done, and a step starts at the constant of the step before it. The ranges then join up by construction. The constants only have to stay in ascending order, and the comment above them says so.

I leave the outer boundaries where they are. Construction still reports 1, 3, 5, 7, 35 and 40, linking still ends at 80 and emitting at 100. Only `createHeaderData` moves, from 30–60 to 40–60. The alternative is to squeeze construction into 1–30, but that changes more of the values a listener already receives and gains nothing. Within the new range, column widths end at 42, cell styles at 50, paragraph styles at 52, the base step at 56 and the languages at 60. Cell styling gets the widest share because it is the loop that is silent today.

Three private helpers carry this. `reportProgress` holds the `WorkerReportsProgress` test and skips a value equal to the last one sent. `runStep` skips a step once cancellation is pending and otherwise reports its end value. `forEachWithProgress` is the loop that `emitChildren` and `linkHeaderData` both spell out today: check cancellation, handle the item, report the interpolated percentage.

In `reportProgress` I compare with `==` and do not reject smaller values. Rejecting them would hide a future mistake in the constants, and it would silence a table that is linked or emitted a second time. With adjoining ranges the sequence already rises, so the filter only has to remove repeats. The memory belongs to the table instance, so a second table on the same worker starts afresh.

For a table with a header and four data rows, `createHeaderData` gives 30, 35, 40, 45, 50, 60 today, after the 40 from the constructor. Under the new lines the widths report 42. The five rows in `setCellStyles` then give 42 + 8 * counter / 5 in integer arithmetic, which is 43, 45, 46, 48 and 50. Paragraph styles add 51 and 52, the base step adds 56, and the language pass climbs from there to 60.

For the 1000 selected cells, the first 35 iterations still compute 7, which was already sent after the empty rows, so they stay silent. After that each value from 8 to 35 goes out once, which makes 28 reports where there are 1000 today. The 35 that `runStep` would send after `createRows` is then a repeat and is dropped. `emitChildren` with four children still reports 85, 90, 95 and 100.

The shared loop reports after an item is handled, as linking and emitting do now, whereas the cell loop reports before it. With four cells today's values are 7, 14, 21 and 28, followed by 35 from the constructor. The new loop gives 14, 21, 28 and 35 after the earlier 7, so the same percentages appear without the doubled 7. A cell in a hidden column is still skipped but counts as handled, so the loop still ends on 35. With no items the loop body never runs, so the count is never used as a divisor.

Cancellation needs care because two passes gain a check. `setParaStyles` and `adjustRowStyle` run to the end today once they have started. Now the first stops between rows and the second between grid columns. That leaves a partly prepared table, but `setCellStyles` already stops halfway in the same way, and all later steps, linking and emitting also stop at once while cancellation is pending. I keep the final 60 in `createHeaderData` even after a cancel, because a listener gets it today. In `adjustRowStyle` I keep columns as the outer loop. Swapping it with the rows would give finer progress, but it changes the order in which `lang` is written, and I don't want the result to depend on whether cells share content.

The table itself comes out the same when nobody cancels. The steps run in the same order, and the bodies of the row, cell and column loops are unchanged apart from `continue` becoming `return` inside a lambda. In `linkHeaderData` the `children != null` test goes, because it comes after `children.Count()` has already run and so protects nothing. The section that creates the table passes a grid and a worker, and that constructor signature stays. Whether any listener attaches meaning to 30 or 35 as exact values still has to be checked, though that would be an odd thing to rely on.

A test can use an idle `BackgroundWorker` with `WorkerReportsProgress` set, since `ReportProgress` then raises `ProgressChanged` directly, and record the values while building and preparing a small selection. It should pin that each value is greater than the one before, that 40 is followed by 42, and that preparation ends on 60. A selection of several hundred cells should give no adjacent repeats. A further case should call `CancelAsync` from the handler when 50 arrives and confirm that preparation still closes with 60 and that the base step's 56 is never reported.

@@ -5,7 +5,7 @@
  * the columns and one row per selected grid row, fills in the selected cells, and pairs each
  * column with a culture. createHeaderData then sizes the columns to the paper width, sets row
  * backgrounds and the header style, marks paragraphs as in-table, runs the base step and sets each
- * text's language. Progress reported climbs through 1–40 while constructing, 30–60 in
+ * text's language. Progress reported climbs through 1–40 while constructing, 40–60 in
  * createHeaderData, 60–80 while linking and 80–100 while emitting.
  */
 using System;
@@ -46,6 +46,76 @@
         /// Every step reads this worker for cancellation and progress, so it must not be null.
         /// </summary>
         private BackgroundWorker bw;
+
+        #region Fortschritt und Abbruch
+        // Percentage reached when the named step is done. Each step starts where the one before it
+        // ends, so the values have to stay in ascending order.
+        private const int _progressStart = 1;
+        private const int _progressMetrics = 3;
+        private const int _progressHeaderRow = 5;
+        private const int _progressEmptyRows = 7;
+        private const int _progressCells = 35;
+        private const int _progressCultures = 40;
+        private const int _progressColWidths = 42;
+        private const int _progressCellStyles = 50;
+        private const int _progressParaStyles = 52;
+        private const int _progressBaseStep = 56;
+        private const int _progressLanguages = 60;
+        private const int _progressLinked = 80;
+        private const int _progressEmitted = 100;
+
+        /// <summary>
+        /// Last percentage passed to the worker, or -1 before the first report.
+        /// </summary>
+        private int lastProgress = -1;
+
+        /// <summary>
+        /// Reports only if the worker supports it and the percentage differs from the last one.
+        /// </summary>
+        private void reportProgress(int percent)
+        {
+            if (!bw.WorkerReportsProgress || percent == lastProgress)
+            {
+                return;
+            }
+            lastProgress = percent;
+            bw.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Skips the step once cancellation is pending, otherwise runs it and reports doneAt.
+        /// </summary>
+        private void runStep(Action step, int doneAt)
+        {
+            if (bw.CancellationPending)
+            {
+                return;
+            }
+            step();
+            reportProgress(doneAt);
+        }
+
+        /// <summary>
+        /// Handles the items in order and stops between them once cancellation is pending. After
+        /// each item the progress is start + (end - start) * counter / count in integer arithmetic.
+        /// Without items the loop does not run, so count is never used as a divisor.
+        /// </summary>
+        private void forEachWithProgress<T>(IEnumerable<T> items, int start, int end, Action<T> step)
+        {
+            var count = items.Count();
+            var counter = 1;
+            foreach (T item in items)
+            {
+                if (bw.CancellationPending)
+                {
+                    break;
+                }
+                step(item);
+                reportProgress(start + ((end - start) * counter++ / count));
+            }
+        }
+        #endregion
+
         protected SpellCheckDataGridView dgv;
         /// <summary>
         /// One entry per grid column in grid order, so an entry's position equals its column's
@@ -54,26 +124,12 @@
         private List<KeyValuePair<DataGridViewColumn, Cul>> colsWithCult;
 
         /// <summary>
-        /// Stops between rows once cancellation is pending. Progress is 80 + 20 * counter / count
-        /// in integer arithmetic; with 4 rows it reports 85, 90, 95 and 100. An empty table runs no
-        /// loop, so count is never used as a divisor.
+        /// Stops between rows once cancellation is pending. Progress climbs from 80 to 100; with 4
+        /// rows it reports 85, 90, 95 and 100.
         /// </summary>
         protected internal override void emitChildren(StreamWriter w)
         {
-            var count = children.Count();
-            var counter = 1;
-            foreach (BaseElement child in children)
-            {
-                if (bw.CancellationPending)
-                {
-                    break;
-                }
-                child.emit(w);
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(80 + (20 * counter++ / count));
-                }
-            }
+            forEachWithProgress(children, _progressLinked, _progressEmitted, child => child.emit(w));
         }
 
         /// <summary>
@@ -82,26 +138,13 @@
         /// </summary>
         protected internal override void linkHeaderData(ManageSet mgs)
         {
-            var count = children.Count();
-            var counter = 1;
-            if (children != null)
-            {
-                foreach (BaseElement ch in children)
-                {
-                    if (bw.CancellationPending)
-                    {
-                        break;
-                    }
-                    if (ch is BodyElement)
-                    {
-                        (ch as BodyElement).linkHeaderData(mgs);
-                    }
-                    if (bw.WorkerReportsProgress)
-                    {
-                        bw.ReportProgress(60 + (20 * counter++ / count));
-                    }
-                }
-            }
+            forEachWithProgress(children, _progressLanguages, _progressLinked, ch =>
+            {
+                if (ch is BodyElement)
+                {
+                    (ch as BodyElement).linkHeaderData(mgs);
+                }
+            });
         }
         protected internal override bool mustHaveChildren { get { return true; } }
         protected internal override InlineFormat Format
@@ -139,12 +182,8 @@
             int headerBackColor = mgs.color_m.registerByHandle(new ColorTableEntry(Color.LightGray));
             // Starts at -1 so that the header row counts as 0 and the first data row as 1.
             int RowCount = -1;
-            foreach (Row row in _children)
-            {
-                if (bw.CancellationPending)
-                {
-                    break;
-                }
+            forEachWithProgress(_children, _progressColWidths, _progressCellStyles, row =>
+            {
                 RowCount++;
                 altbool = !altbool;
                 // Cloned per row so that changing one row's background does not touch the shared
@@ -179,7 +218,7 @@
                     (_children[0].Format as TblDef).isHeader = true;
                 }
 
-            }
+            });
 
         }
 
@@ -192,64 +231,25 @@
             {
                 intbl = true,
             };
-            foreach (Row row in _children)
-            {
-                row.setChildParaStyle(inl);
-            }
+            forEachWithProgress(_children, _progressCellStyles, _progressParaStyles, row => row.setChildParaStyle(inl));
         }
 
 
         /// <summary>
         /// The order is required: setCellStyles clones the cellStyles that createDefaultRowStyle
         /// builds, and adjustRowStyle runs after the base step. Each step is skipped once
-        /// cancellation is pending, but 60 is always reported at the end.
+        /// cancellation is pending, but the progress always ends on 60. It continues from the 40
+        /// that the constructor reports last.
         /// </summary>
         protected internal override void createHeaderData(ManageSet mgs)
         {
-            if (!bw.CancellationPending)
-            {
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(30);
-                }
-                createDefaultRowStyle();
-            }
-            if (!bw.CancellationPending)
-            {
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(35);
-                }
-                setCellStyles(mgs);
-            }
-            if (!bw.CancellationPending)
-            {
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(40);
-                }
-                setParaStyles(mgs);
-            }
-            if (!bw.CancellationPending)
-            {
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(45);
-                }
-                base.createHeaderData(mgs);
-            }
-            if (!bw.CancellationPending)
-            {
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(50);
-                }
-                adjustRowStyle();
-            }
-            if (bw.WorkerReportsProgress)
-            {
-                bw.ReportProgress(60);
-            }
+            runStep(createDefaultRowStyle, _progressColWidths);
+            runStep(() => setCellStyles(mgs), _progressCellStyles);
+            runStep(() => setParaStyles(mgs), _progressParaStyles);
+            runStep(() => base.createHeaderData(mgs), _progressBaseStep);
+            runStep(adjustRowStyle, _progressLanguages);
+            // Also reached after a cancellation, when the steps above were skipped.
+            reportProgress(_progressLanguages);
         }
 
         #region Data- und Tabellenaufbereitung Funktionen
@@ -361,13 +361,10 @@
         /// <summary>
         /// Creates the header row from the mapped columns, then one row of Cell.Empty placeholders
         /// per selected grid row, then puts each selected visible cell in place through revRowMap
-        /// and RevColMap. Progress reported runs 5, 7, then 7 + 28 * counter / count.
+        /// and RevColMap. Progress reported runs 5, 7, then climbs to 35 with the selected cells.
         /// </summary>
         protected void createRows()
         {
-            int count = cellcoll.Count;
-            int counter = 0;
-
             //Rows
             children = new Row[rowMap.Length];
             Cell[] hcells = new Cell[colMap.Length];
@@ -377,10 +374,7 @@
             }
             // The header row passes int.MinValue where data rows pass their grid row index.
             _children[0] = new Row(int.MinValue, 0, hcells);
-            if (bw.WorkerReportsProgress)
-            {
-                bw.ReportProgress(5);
-            }
+            reportProgress(_progressHeaderRow);
 
             for (int i = 1; i < rowMap.Length; i++)
             {
@@ -395,34 +389,23 @@
                 }
                 _children[i] = new Row(rowMap[i], i, cells);
             }
-            if (bw.WorkerReportsProgress)
-            {
-                bw.ReportProgress(7);
-            }
+            reportProgress(_progressEmptyRows);
 
             //Cells
             if (!bw.CancellationPending)
             {
                 Cell lookingForCell;
-                foreach (DataGridViewCell cell in cellcoll)
-                {
-                    if (bw.CancellationPending)
-                    {
-                        break;
-                    }
-                    if (bw.WorkerReportsProgress)
-                    {
-                        bw.ReportProgress(7 + (28 * counter++ / count));
-                    }
+                forEachWithProgress(cellcoll.Cast<DataGridViewCell>(), _progressEmptyRows, _progressCells, cell =>
+                {
                     // Hidden columns have no table column (RevColMap holds int.MinValue), so their
                     // cells are skipped.
                     if (!(cell.OwningColumn.Visible))
                     {
-                        continue;
+                        return;
                     }
                     lookingForCell = new TranslationsRtfCell(cell, dgv);
                     _children[revRowMap[cell.RowIndex]].setCell(lookingForCell, RevColMap[cell.ColumnIndex]);
-                }
+                });
             }
 
         }
@@ -510,12 +493,12 @@
         /// </summary>
         protected void adjustRowStyle()
         {
-            foreach (var pair in colsWithCult)
+            forEachWithProgress(colsWithCult, _progressBaseStep, _progressLanguages, pair =>
             {
                 // A negative RevColMap entry (int.MinValue) means the column is not in the table.
                 if (pair.Value == null || RevColMap[pair.Key.Index] < 0)
                 {
-                    continue;
+                    return;
                 }
                 foreach (Row row in _children)
                 {
@@ -532,7 +515,7 @@
                     }
 
                 }
-            }
+            });
         }
 
 
@@ -551,34 +534,10 @@
             // null.
             this.dgv = dgv as SpellCheckDataGridView;
             cellcoll = dgv.SelectedCells;
-            if (bw.WorkerReportsProgress)
-            {
-                bw.ReportProgress(1);
-            }
-            if (!this.bw.CancellationPending)
-            {
-                createTableMetrics();
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(3);
-                }
-            }
-            if (!this.bw.CancellationPending)
-            {
-                createRows();
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(35);
-                }
-            }
-            if (!this.bw.CancellationPending)
-            {
-                createDefaultStyles(dgv as SpellCheckDataGridView);
-                if (bw.WorkerReportsProgress)
-                {
-                    bw.ReportProgress(40);
-                }
-            }
+            reportProgress(_progressStart);
+            runStep(createTableMetrics, _progressMetrics);
+            runStep(createRows, _progressCells);
+            runStep(() => createDefaultStyles(this.dgv), _progressCultures);
         }
     }
 }
